The test for the top bar's "needs you" pill saves a backup into the user's real default backup folder, then deletes every file there whose name starts with the test database's name. It relies on that name being unlike any other. A backup that was already there under a matching name is deleted, and one with today's suggested name is written to first. Running the tests must never cost anyone a backup. The test should leave every file it found untouched, still clear away what it made itself, and have that clean-up rule covered by a check of its own.

The pill test has to make a real backup, because a missing backup is one of the two things the pill counts. It saves into whatever `MaintenanceService.GetDefaultBackupFolder()` returns, and the present comment admits that this folder also holds the user's backups. The only thing separating the two is the file name: the comment says the firm's own file name keeps the test's backup apart. The `finally` block then deletes everything that matches `maintenance.DatabaseName() + "_*"`.

That pattern is broader than what the test creates. The test asks for one file, named with the database name, `_Backup_` and the date, while the clean-up takes anything that starts with the database name and an underscore. It never asks whether a file was there before the test began. The cause is that ownership is guessed from the name, when the only sound evidence is that the file appeared while the test was running.

Take a database called `Firm` and a folder that already holds `Firm_Backup_2024-01-01.bak` and `Firm_North_Backup_2024-01-05.bak`, the second from a different set of books. On a run dated 2024-02-01 the test adds `Firm_Backup_2024-02-01.bak`. Under the present lines all three match `Firm_*` and all three are deleted. With the folder listed beforehand, the first two are in `before`, so only `Firm_Backup_2024-02-01.bak` is deleted. The test books probably get a distinctive database name, which makes the accident unlikely, but a loop that deletes files in a real backup folder should not rest on that.

There is a second way to lose a file. If the folder already holds a file with exactly today's suggested name, `BackupTo` is handed that path and probably overwrites it or appends to it. Listing the folder first does not help here, since the file would survive the clean-up with its contents changed. So I check that the path is free before the backup and fail with a message that names the file. The price is that a run killed before its clean-up could block another run on the same day if the database name were the same again. A clear failure is better than silently writing over somebody's backup.

I considered deleting just the one path given to `BackupTo`, which is the narrowest clean-up possible. The present wildcard hints that a backup may leave more than one file with that prefix, and I would have to check the service before ruling it out. If it does, deleting a single path would start leaving litter in a real folder. Keeping the wildcard and subtracting what was there before holds in either case. Saving under a random name is another option, but the test says it uses the name the Tools backup suggests, and I want that to stay true.

The order of the steps matters as well. `Directory.CreateDirectory(folder)` currently sits inside the `try`. If it fails because the folder cannot be made, the `finally` calls `Directory.GetFiles` on a folder that does not exist, and that second exception hides the first. The listing needs the folder to exist anyway, so I create it, list it and check the path before entering the `try`. A failure in any of those steps then surfaces as itself, and nothing is deleted, because nothing has been made yet.

The comparison lives in one small helper, `FilesSince`, which lists the files matching the pattern now and drops those that were listed before. It ignores case, since Windows file names do, and a path that comes back in different casing must not count as new. I also use it right after the backup to assert that something new did appear under the pattern. Without that, a backup written under some other name would pass the test and stay behind, because the clean-up would find nothing to remove.

The rule deserves its own test, since the pill test normally meets a folder with no matching files and would not notice if the subtraction broke. The new one works in a temporary folder of its own. It puts down one `Firm_` file, takes the listing, then adds two more `Firm_` files and one `Other_` file. Only the two later `Firm_` files may come back. It then rewrites the first file and expects the same answer, because a file that was there at the start stays off limits even if its contents change.

Some things I leave alone on purpose. If the test had to create the default folder, the empty folder stays, as it does now; removing it could pull it out from under another test or a running copy of the program. A file from somewhere else that matches the pattern and arrives during the test would still be taken as the test's own. That window is short and needs a matching name, so I accept it. A delete that fails still ends the test with an error, which is right, since it means a file has been left behind.

None of what the pill test says about the pill changes: the write-off, the credit reversal and the checks after them stay as they are. The two comments do need to change. The one beside the backup currently presents the name as the safeguard, which is no longer the reason the user's files are safe, and the class summary should tell a reader that this class touches a real folder and what it promises about it.

@@ -8,7 +8,8 @@
 /// The main window's guides and its "needs you" pill, through the services it asks with the
 /// values it passes: a tour started from its dashboard key or a palette pick, the stock guide's
 /// plan for an item of the books as the palette hands it to the window, and the urgent actions
-/// the top bar counts.
+/// the top bar counts. The backup that settles one of those actions goes to the user's real
+/// backup folder, so the files found there are left as they were.
 /// </summary>
 [Collection("LicenseRuntime")]
 public sealed class ShellGuideTests
@@ -53,6 +54,35 @@
     }
 
     [Fact]
+    public void Clearing_up_after_a_backup_takes_only_the_files_that_were_not_there_before()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        string Put(string name)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, name);
+            return path;
+        }
+        try
+        {
+            Put("Firm_Backup_2024-01-01.bak");
+            var before = Directory.GetFiles(folder, "Firm_*");
+            var made = new[] { Put("Firm_Backup_2024-01-02.bak"), Put("Firm_Backup_2024-01-02.log") };
+            Put("Other_Backup_2024-01-02.bak");
+            Assert.Equal(made, FilesSince(folder, "Firm_*", before).OrderBy(f => f));
+
+            // An earlier file stays the user's even when it is written again meanwhile.
+            Put("Firm_Backup_2024-01-01.bak");
+            Assert.Equal(made, FilesSince(folder, "Firm_*", before).OrderBy(f => f));
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    [Fact]
     public void The_needs_you_pill_counts_a_missing_backup_and_an_expired_batch_and_empties_when_both_are_settled()
     {
         using var books = new TestBooks();
@@ -71,14 +101,20 @@
         Assert.True(books.Get<BatchService>().CorrectExpiry(batch.Id, DateTime.Today.AddDays(-1), "misread", checkedAgainstPack: true).Success);
         Assert.Equal(["tools", "expiry"], Pill().Select(x => x.NavKey));
 
-        // The Tools backup, saved under the name it suggests in the default folder (the firm's own
-        // file name keeps it apart from the user's backups; removed at the end).
+        // The Tools backup, saved under the name it suggests in the default folder. The user's own
+        // backups live there too: what is there already is neither written over nor removed, and
+        // only the files that appear from here on are deleted at the end.
         var maintenance = books.Get<MaintenanceService>();
         var folder = MaintenanceService.GetDefaultBackupFolder();
+        var pattern = maintenance.DatabaseName() + "_*";
+        var backup = Path.Combine(folder, $"{maintenance.DatabaseName()}_Backup_{DateTime.Now:yyyy-MM-dd}.bak");
+        Directory.CreateDirectory(folder);
+        var before = Directory.GetFiles(folder, pattern);
+        Assert.False(File.Exists(backup), $"{backup} is already there, and this test would write over it.");
         try
         {
-            Directory.CreateDirectory(folder);
-            Assert.True(maintenance.BackupTo(Path.Combine(folder, $"{maintenance.DatabaseName()}_Backup_{DateTime.Now:yyyy-MM-dd}.bak")).Success);
+            Assert.True(maintenance.BackupTo(backup).Success);
+            Assert.NotEmpty(FilesSince(folder, pattern, before));
             // The expiry list's write-off, as the stock adjustment saves it with its GST credit reversal.
             var written = books.Get<StockService>().AdjustBatch(syrup, batch.Id, -5, "Expired", reversalReason: StockAdjustmentReason.WriteOff);
             Assert.True(written.Success, written.Error);
@@ -89,7 +125,11 @@
         }
         finally
         {
-            foreach (var file in Directory.GetFiles(folder, maintenance.DatabaseName() + "_*")) File.Delete(file);
+            foreach (var file in FilesSince(folder, pattern, before)) File.Delete(file);
         }
     }
+
+    /// <summary>The files that match the pattern now and were not in the earlier listing.</summary>
+    private static List<string> FilesSince(string folder, string pattern, string[] before) =>
+        Directory.GetFiles(folder, pattern).Except(before, StringComparer.OrdinalIgnoreCase).ToList();
 }
